The test-battle stat panel shows a total for every stat next to its base, grade bonus, orb and equipment columns. The total is simply copied from the character's stored totals and never compared with those columns. When the stored total disagrees with what the columns add up to, nothing on screen says so, and the whole point of this debug panel is to spot such disagreements. Totals that differ from the sum of their row should stand out in a distinct, inspector-configurable colour. Matching totals and empty slots should keep their normal look.

Today `SetParameter` fills five columns per stat. The bonus is computed from the grade. The base is the stored `baseParameter` minus that bonus. The orb gain is derived from the stored base and `orbParameter`. Equipment is read from `equipmentParameter`. The totals block under the `// 合計` marker then writes each `_character.totalParameter` field straight into its text. The comment there says so openly: the totals are not summed from the columns, and the method does not check that they add up. So a tester reading the panel has to do ten additions in their head to notice when the totals are off.

What I want is a visual flag on the total itself. The panel already holds every number needed for the comparison. `baseParameter`, `bonus`, `orbParameter` and `equipmentParameter` are all local variables by the time the totals are written. Adding the four values of one stat gives the sum the row shows. That sum equals the stored base plus the orb gain plus equipment, because the shown base and the bonus together make up the stored base again.

I considered summing the columns and writing that sum into the total text instead of the stored value. That would hide exactly the discrepancy the panel should expose, and it would change what the column means. I also considered a separate column or a warning label. Both need new inspector references for all ten rows, and a prefab that lacks them would throw, just as the existing fields do when unassigned. Recolouring the existing total text needs no new scene wiring beyond one colour field that has a default. The displayed numbers stay exactly what they are today.

The colour has to go back to normal when a later call produces a matching total, and when an empty slot is shown. I don't want to hard-code a "normal" colour, because each text's colour is set in the inspector and may differ between rows. So a small helper remembers a text's original colour in a dictionary the first time it handles that text. It applies `totalMismatchColor` or the remembered colour on every call. `System.Collections.Generic` is already imported for the `Dictionary<string, object>` parameter, so no new import is needed.

The empty-slot branch (`characterId == 0`) writes "0" everywhere and returns early. If a previous character left a total red, that colour would stay on the zeros. So just before that `return` I restore every cached colour. Texts that SetTotal never handled are not in the dictionary and were never recoloured, so they need nothing.

For the comparison I pass the stored total and the row sum as ints. The `CharacterParameter` constructor is fed int expressions built from `(grade - 1) * BONUS_...`, and every field is printed with `ToString()`. So the fields are probably plain ints, and `baseParameter.hp + bonus.hp + orbParameter.hp + equipmentParameter.hp` should compile as int arithmetic. That still has to be checked against the parameter type. Formatting moves into the helper, but the text written is still `_total.ToString()`, so the displayed strings do not change.

Take a worked example: stored HP 1500 at grade 3, an orb value of 10 and equipment HP 200. The bonus is 2 × 300 = 600 and the base shows 900. The orb gain is 1500 × 110 / 100 − 1500 = 150, shown as "150(10%)". Equipment shows 200. The expected total is 900 + 600 + 150 + 200 = 1850. If `totalParameter.hp` is 1850, the text reads "1850" in its original colour, as today. If it is 1800, the text still reads "1800", but it is now drawn in `totalMismatchColor` (red by default) instead of looking identical to a correct row.

Edge cases: the orb gain uses integer division, so rounding could make a stored total disagree by one. That is a real disagreement between the stored value and what the panel shows, so flagging it is correct. A grade of 0 or below makes the bonuses negative. The shown base then grows by the same amount, so the row sum still equals stored base plus orb plus equipment, and the check behaves the same. Critical has a zero bonus constant, which changes nothing in the sum.

I also have to correct comments. The comment above the totals block claims there is no check, and that becomes false. The file header describes the total column as copied as it is, which is still true of the number but should mention the colouring. `Open`, `Hide` and `OnCloneButton` are untouched. `totalPowerText` is not compared with anything, because it has no breakdown on this panel.

A test should set up a character whose stored totals equal the row sums and assert that every total keeps its original colour. It should then change one stored total and assert that only that text takes the mismatch colour. Finally it should call `SetParameter` with an empty slot and assert that the colour is restored, with all texts reading "0".

@@ -6,6 +6,8 @@
  * character's grade and the per-grade constants. That bonus is then subtracted from the
  * character's stored base parameter to give the shown base. Orb values are derived from the stored
  * base and the orb percentages, while the equipment and total columns are copied as they are.
+ * A total that does not equal base + bonus + orb + equipment for its stat is drawn in a mismatch
+ * colour; matching totals and the empty-slot case keep or restore the original colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,18 @@
         /// Shows the character's totalPower as stored; it is not computed from the stat rows below.
         /// </summary>
         [SerializeField] Text totalPowerText;
+
+        /// <summary>
+        /// Colour applied to a total that differs from the sum of the base, bonus, orb and
+        /// equipment columns shown beside it. Matching totals keep their original colour.
+        /// </summary>
+        [SerializeField] Color totalMismatchColor = Color.red;
+
+        /// <summary>
+        /// Original colour of each total text, remembered the first time it is written so that it
+        /// can be restored after a mismatch.
+        /// </summary>
+        readonly Dictionary<Text, Color> totalDefaultColors = new Dictionary<Text, Color>();
 
         /// <summary>
         /// Each stat uses five Text fields, one per column (base, bonus, orb, equipment, total).
@@ -193,6 +207,8 @@
                 criticalOrbText.text = "0";
                 criticalEquipmentText.text = "0";
                 criticalTotalText.text = "0";
+
+                ResetTotalColors();
 
                 return;
             }
@@ -277,18 +293,48 @@
             criticalEquipmentText.text = equipmentParameter.critical.ToString();
 
             // 合計
-            hpTotalText.text = _character.totalParameter.hp.ToString();
             // Totals come from the character's totalParameter rather than being summed from the
-            // columns above, and this method does not check that they add up.
-            heavyTotalText.text = _character.totalParameter.heavy.ToString();
-            physicalAttackTotalText.text = _character.totalParameter.physicalAttack.ToString();
-            magicAttackTotalText.text = _character.totalParameter.magicAttack.ToString();
-            physicalDefenseTotalText.text = _character.totalParameter.physicalDefense.ToString();
-            magicDefenseTotalText.text = _character.totalParameter.magicDefense.ToString();
-            agilityTotalText.text = _character.totalParameter.agility.ToString();
-            dodgeTotalText.text = _character.totalParameter.dodge.ToString();
-            hitTotalText.text = _character.totalParameter.hit.ToString();
-            criticalTotalText.text = _character.totalParameter.critical.ToString();
+            // columns above. Each one is compared with base + bonus + orb + equipment for the same
+            // stat, and a total that differs is drawn in totalMismatchColor.
+            SetTotal(hpTotalText, _character.totalParameter.hp, baseParameter.hp + bonus.hp + orbParameter.hp + equipmentParameter.hp);
+            SetTotal(heavyTotalText, _character.totalParameter.heavy, baseParameter.heavy + bonus.heavy + orbParameter.heavy + equipmentParameter.heavy);
+            SetTotal(physicalAttackTotalText, _character.totalParameter.physicalAttack, baseParameter.physicalAttack + bonus.physicalAttack + orbParameter.physicalAttack + equipmentParameter.physicalAttack);
+            SetTotal(magicAttackTotalText, _character.totalParameter.magicAttack, baseParameter.magicAttack + bonus.magicAttack + orbParameter.magicAttack + equipmentParameter.magicAttack);
+            SetTotal(physicalDefenseTotalText, _character.totalParameter.physicalDefense, baseParameter.physicalDefense + bonus.physicalDefense + orbParameter.physicalDefense + equipmentParameter.physicalDefense);
+            SetTotal(magicDefenseTotalText, _character.totalParameter.magicDefense, baseParameter.magicDefense + bonus.magicDefense + orbParameter.magicDefense + equipmentParameter.magicDefense);
+            SetTotal(agilityTotalText, _character.totalParameter.agility, baseParameter.agility + bonus.agility + orbParameter.agility + equipmentParameter.agility);
+            SetTotal(dodgeTotalText, _character.totalParameter.dodge, baseParameter.dodge + bonus.dodge + orbParameter.dodge + equipmentParameter.dodge);
+            SetTotal(hitTotalText, _character.totalParameter.hit, baseParameter.hit + bonus.hit + orbParameter.hit + equipmentParameter.hit);
+            SetTotal(criticalTotalText, _character.totalParameter.critical, baseParameter.critical + bonus.critical + orbParameter.critical + equipmentParameter.critical);
+        }
+
+        /// <summary>
+        /// Writes a total and colours it with totalMismatchColor when it differs from the sum of
+        /// the columns shown for the same stat, or with the text's original colour otherwise.
+        /// </summary>
+        void SetTotal(Text _text, int _total, int _expected)
+        {
+            _text.text = _total.ToString();
+
+            Color defaultColor;
+            if (!totalDefaultColors.TryGetValue(_text, out defaultColor))
+            {
+                defaultColor = _text.color;
+                totalDefaultColors.Add(_text, defaultColor);
+            }
+
+            _text.color = _total == _expected ? defaultColor : totalMismatchColor;
+        }
+
+        /// <summary>
+        /// Restores the original colour of every total text that SetTotal has written.
+        /// </summary>
+        void ResetTotalColors()
+        {
+            foreach (var pair in totalDefaultColors)
+            {
+                pair.Key.color = pair.Value;
+            }
         }
 
         /// <summary>
